The port-forwarding test leaves its TCP 8181 mapping on the router after every run. On the next run, that leftover mapping satisfies the check even when the helper maps nothing, or fails it when the outside host is unreachable. Each run should start without that mapping and clean up after itself.

PortForwardingMapsThePortWhenTheRouteIsKnown runs the upnpSupport helper for two seconds to map port 8181. It then looks up the TCP 8181 entry in the UPnPNAT static port mapping collection. It asserts that the entry exists exactly when a TCP connection to an outside host succeeds. Nothing ever deletes that entry. Static mappings persist on the gateway, so whatever one run leaves behind is still there for the next run. The lookup cannot tell a mapping made by this run's helper from one left by an earlier run.

Two concrete cases show the problem. First, suppose a previous run mapped the port and the helper is now broken, while the host is reachable. Today reachable is true and the stale mapping is non-null, so the test passes without the helper doing anything. Second, suppose a previous run mapped the port and the machine is now offline. Today reachable is false, but mapping != null is true, so the test fails for a reason the helper has nothing to do with. With cleanup before and after the run, the first case fails because mapping is null while reachable is true. The second case passes because both values are false.

I am adding a small private static method next to the test. It removes the TCP mapping for a given port through the same cast of StaticPortMappingCollection that the lookup already uses. It swallows any exception, the same way the lookup does. The method is called before upnp.Run, so the check only sees what the helper creates. It is called again in a finally around the assertion, so the router is restored even when the assertion fails. A plain second lookup would not be enough, because stale state could still be misread. Clearing the state is what makes the existing check meaningful.

Several edge cases are covered by swallowing exceptions in the helper. When no UPnP gateway exists, StaticPortMappingCollection is probably null and the Remove call throws. When nothing is mapped, Remove probably throws as well. In both cases the test simply continues, as the lookup already does. The assertion itself stays exactly as strict as before.

@@ -154,10 +154,20 @@
             Assert.Contains("/OptionDialogs.htm", content);
         }
 
+        private static void RemoveMapping(int port)
+        {
+            // Without a gateway, or without such a mapping, removal throws; that is ignored.
+            try { ((StaticPortMappingCollection)new UPnPNAT().StaticPortMappingCollection).Remove(port, "TCP"); }
+            catch (Exception) { }
+        }
+
         [Fact]
         public void PortForwardingMapsThePortWhenTheRouteIsKnown()
         {
             Ui.Run(() => { }); // the notifier the helper reports to
+            // A mapping left by an earlier run would decide the check below by itself, so any
+            // mapping for TCP 8181 is removed before the helper starts.
+            RemoveMapping(8181);
             // The helper runs for 2 seconds to map port 8181 and is then stopped.
             upnpSupport upnp = new upnpSupport();
             upnp.SetPortToMap(8181);
@@ -181,7 +191,15 @@
             try { mapping = ((StaticPortMappingCollection)new UPnPNAT().StaticPortMappingCollection)[8181, "TCP"]; }
             catch (Exception) { }
             // A mapping for TCP 8181 must exist exactly when the outside host was reachable.
-            Assert.Equal(reachable, mapping != null);
+            try
+            {
+                Assert.Equal(reachable, mapping != null);
+            }
+            finally
+            {
+                // The mapping the helper made is removed so the next run starts without it.
+                RemoveMapping(8181);
+            }
         }
     }
 }
